The VLAN ether type on the OLT network parameters panel can only be entered as a raw hexadecimal number. Users have to remember the values for the common tagging standards, and a mistyped digit still yields a valid-looking number that goes straight into the settings. Let users pick the usual values, 0x8100 (802.1Q), 0x88A8 (802.1ad) and 0x9100 (QinQ), by name from a list. The panel should also show which of them, if any, is currently set. Typing any other ether type must keep working as it does today.

The ether type reaches the template by one route today. SpinnerEthType_ValueChanged returns early while _suspendEvents is set, and otherwise casts the spinner's value to ushort and stores it in _t.VlanEthType. The spinner displays hexadecimal but carries a plain number, so 0x8100 arrives as 33024. Nothing on that route knows that 33024 means something and that 33032 probably does not.

That is the gap. Someone who wants ordinary 802.1Q tagging has to recall 0x8100, and someone setting up provider tagging has to recall 0x88A8. If they enter 8108 by mistake, the handler stores 33032 without any sign that this is not a common VLAN ether type. When the panel fills itself from the template, the user again sees four hex digits and has to translate them.

I want a short list beside the spinner that offers the well-known values by name and follows the current setting. The spinner has to stay, because equipment sometimes uses an ether type outside any short list, and because narrowing what can be entered would take away something that works now. The list is therefore a shortcut and an indicator, and I do not treat it as validation.

An obvious alternative is to replace the spinner with one editable combo box. That would mean parsing hex text, handling bad input and enforcing the range by hand, all of which the spinner control is there to deal with. Another is a row of buttons, one per standard, but buttons do not show which standard is active unless I add some highlighting. A drop-down list shows its selection by nature, and an empty selection is a natural way to say that the value is none of the known ones.

The next question is who writes the template. I could let the list store the value itself and then update the spinner, but then two handlers would own the same field. I prefer that picking an entry only sets SpinnerEthType.Value, which raises the spinner's own handler, and that handler does the write as it does now. The file header says each widget handler writes its own widget's value straight into the template, so that sentence needs the exception spelled out.

In the other direction, the list must follow the setting whenever it changes. The spinner handler is one such moment, right after the store. Filling the widgets from the template is the other. There the header tells me that _suspendEvents is set, so the spinner handler returns before it could update the list, and the revert code has to do it explicitly after assigning the spinner. Both use the same SyncEthTypePreset method, which looks up _t.VlanEthType in the table and selects the matching index, or -1 when nothing matches.

Two widgets that update each other invite a loop, so I trace it. If the user picks 802.1ad while the template holds 33024, the list handler sees that 34984 differs and sets the spinner. The spinner handler stores 34984 and synchronises the list, which is already on that entry, so nothing further fires. If the user types 88A8 instead, the spinner handler stores 34984 first, and the selection change that follows finds the template already holding that value and returns. Comparing against the template, instead of relying on the spinner to stay silent when given an equal value, means I need no assumption about how that shared control behaves.

Concretely, entering 8100 today stores 33024 and shows nothing more. With the list it still stores 33024, and the entry reading 0x8100 (802.1Q) becomes selected. Entering 8108 today stores 33032; afterwards it still stores 33032, but the list goes blank, which is a quiet hint that the value is not one of the common ones. The list handler must tolerate that blank state, so a null selected item makes it return without touching the spinner.

The lookup should use the template's stored value and not the spinner's decimal. The handler's cast is what decides which number is really kept, so matching on the stored ushort means the indicator always reflects the setting. It also lets the revert path and the typing path share the same method without passing anything in.

For the entries I keep value and name together in a small private class held in one static array, and its text is built from both. The alternative is to put literal strings in the designer section and keep a second array of numbers in the same order, which goes wrong as soon as somebody reorders one of them. With a single table, adding a fourth ether type later is one line, and the displayed hex can never disagree with the number that gets stored.

Because the entries are objects from that table, I fill the list after InitializeComponent and not inside it, so the designer section never refers to that table. The parameterless constructor calls InitializeComponent directly, and FinishConstruction calls it for a panel made the other way, so both need the fill. The navigation code hands the panel type to its builders along with the OLT's NetworkParams template, and which construction path it ends up taking is not something I want to depend on.

For layout, the VLAN group gets a new bottom row at y 84, and its height goes from 88 to 112. The drop-down is 21 high, so it ends at 105 and fits inside the frame. Using a new row means no existing control has to move. The list takes tab index 4, which should place it after the group's other inputs, in keeping with its position at the bottom. The panel below the group probably has the 24 pixels to spare, but that is worth a look on screen.

Text needs some care, since the panel's captions are localisation keys in braces and I do not want to invent a key that has no translation. The new row's label reuses strOltNetParamsVlanEthType, the caption the ether type already has. The entries themselves are hex numbers and standard designations such as 802.1Q, which read the same in every language, much as a literal 0x would.

A test should pin down both directions. Reverting from a template holding 0x8100, 0x88A8 or 0x9100 selects the matching entry, and reverting from 0x1234 selects none, with the template unchanged in each case. Picking an entry puts its number in both the spinner and the template. Typing a known value selects its entry, and typing an unknown one stores it and clears the selection. I would run the revert cases on panels built both ways, so that a missing fill on either construction path shows up as an ArgumentOutOfRangeException when a known value is matched.

@@ -4,6 +4,8 @@
  * and tagging, and VLAN stuffing. RevertWidgets copies template values into the widgets on the
  * control's thread, with _suspendEvents set so the change handlers do not write those values back.
  * Outside that window, each widget handler writes its widget's value straight into the template.
+ * The VLAN ether type preset list is the exception: picking an entry only sets the ether type
+ * spinner, and the spinner's handler writes the template and keeps the list in step.
  * VLAN stuffing works differently: the button hands DoStuffingChange to PostActionDesired, and
  * that method toggles the flag and calls ApplyVlanStuffing.
  */
@@ -41,6 +43,8 @@
         private Label LabelVlanStuffingWarning;
         private SharedControls.SpinnerWithUnits SpinnerEthType;
         private Label LabelVlanEthTypeHex;
+        private Label LabelEthTypePreset;
+        private ComboBox ComboBoxEthTypePreset;
         private SharedControls.SpinnerWithUnits SpinnerMpcpDeregTimeout;
         private Label LabelMpcpDeregTimeout;
         /// <summary>
@@ -63,6 +67,7 @@
         public OltNetworkParamsPanel()
         {
             InitializeComponent();
+            FillEthTypePresets();
         }
 
         /// <summary>Initializes a new instance of the <see cref="OltNetworkParamsPanel"/> class.</summary>
@@ -76,6 +81,7 @@
         public override void FinishConstruction()
         {
             InitializeComponent();
+            FillEthTypePresets();
         }
 
         /// <summary> Cleans up any resources being used.</summary>
@@ -119,6 +125,8 @@
             this.CheckBoxTagUp = new System.Windows.Forms.CheckBox();
             this.LabelVlanEthType = new System.Windows.Forms.Label();
             this.LabelVlanEthTypeHex = new System.Windows.Forms.Label();
+            this.LabelEthTypePreset = new System.Windows.Forms.Label();
+            this.ComboBoxEthTypePreset = new System.Windows.Forms.ComboBox();
             this.GroupBoxLoopback.SuspendLayout();
             this.GroupBoxDiscovery.SuspendLayout();
             this.GroupBoxAutonomous.SuspendLayout();
@@ -363,10 +371,12 @@
             this.GroupBoxVlan.Controls.Add(this.CheckBoxTagUp);
             this.GroupBoxVlan.Controls.Add(this.LabelVlanEthType);
             this.GroupBoxVlan.Controls.Add(this.LabelVlanEthTypeHex);
+            this.GroupBoxVlan.Controls.Add(this.LabelEthTypePreset);
+            this.GroupBoxVlan.Controls.Add(this.ComboBoxEthTypePreset);
             this.GroupBoxVlan.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.GroupBoxVlan.Location = new System.Drawing.Point(8, 216);
             this.GroupBoxVlan.Name = "GroupBoxVlan";
-            this.GroupBoxVlan.Size = new System.Drawing.Size(480, 88);
+            this.GroupBoxVlan.Size = new System.Drawing.Size(480, 112);
             this.GroupBoxVlan.TabIndex = 3;
             this.GroupBoxVlan.TabStop = false;
             this.GroupBoxVlan.Text = "{strOltNetParamsVlanParams}";
@@ -402,6 +412,24 @@
         0,
         0});
             this.SpinnerEthType.ValueChanged += new System.EventHandler(this.SpinnerEthType_ValueChanged);
+            // 
+            // LabelEthTypePreset
+            // 
+            this.LabelEthTypePreset.Location = new System.Drawing.Point(8, 84);
+            this.LabelEthTypePreset.Name = "LabelEthTypePreset";
+            this.LabelEthTypePreset.Size = new System.Drawing.Size(112, 20);
+            this.LabelEthTypePreset.TabIndex = 0;
+            this.LabelEthTypePreset.Text = "{strOltNetParamsVlanEthType}";
+            this.LabelEthTypePreset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ComboBoxEthTypePreset
+            // 
+            this.ComboBoxEthTypePreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBoxEthTypePreset.Location = new System.Drawing.Point(136, 84);
+            this.ComboBoxEthTypePreset.Name = "ComboBoxEthTypePreset";
+            this.ComboBoxEthTypePreset.Size = new System.Drawing.Size(160, 21);
+            this.ComboBoxEthTypePreset.TabIndex = 4;
+            this.ComboBoxEthTypePreset.SelectedIndexChanged += new System.EventHandler(this.ComboBoxEthTypePreset_SelectedIndexChanged);
             // 
             // LabelVlanStuffingWarning
             // 
@@ -573,6 +601,8 @@
             CheckBoxAutoDiscovery.Checked = _t.EnableAutonomousDiscovery;
             CheckBoxAutoAlarms.Checked = _t.EnableAutonomousAlarms;
             SpinnerEthType.Value = _t.VlanEthType;
+            // The spinner's handler is suspended here, so the preset list is matched explicitly.
+            SyncEthTypePreset();
             CheckBoxTagUp.Checked = _t.TagUpstream;
             CheckBoxTagDown.Checked = _t.TagDownstream;
             // The label shows the current state and the button offers the opposite one. For
@@ -650,7 +680,91 @@
             // The spinner displays hexadecimal, but its Value is numeric, so 0x8100 arrives here
             // as 33024.
             _t.VlanEthType = (ushort)SpinnerEthType.Value;
-        }
+            SyncEthTypePreset();
+        }
+
+        #region VLAN ether type presets
+
+        /// <summary>
+        /// A well-known VLAN ether type, as offered in the preset list.
+        /// </summary>
+        private sealed class EthTypePreset
+        {
+            private readonly ushort _ethType;
+            private readonly string _name;
+
+            public EthTypePreset(ushort pEthType, string pName)
+            {
+                _ethType = pEthType;
+                _name = pName;
+            }
+
+            /// <summary>Gets the ether type value that this preset stands for.</summary>
+            public ushort EthType
+            {
+                get { return _ethType; }
+            }
+
+            /// <summary>Gets the text that the preset list shows for this entry.</summary>
+            public override string ToString()
+            {
+                return string.Format("0x{0:X4} ({1})", _ethType, _name);
+            }
+        }
+
+        /// <summary>
+        /// The presets in display order. The names are standard designations, so they are not
+        /// localized.
+        /// </summary>
+        private static readonly EthTypePreset[] _ethTypePresets = new EthTypePreset[]
+        {
+            new EthTypePreset(0x8100, "802.1Q"),
+            new EthTypePreset(0x88A8, "802.1ad"),
+            new EthTypePreset(0x9100, "QinQ")
+        };
+
+        /// <summary>
+        /// Fills the preset list. Must follow every call to InitializeComponent, which creates
+        /// the list empty.
+        /// </summary>
+        private void FillEthTypePresets()
+        {
+            foreach (EthTypePreset preset in _ethTypePresets)
+            {
+                ComboBoxEthTypePreset.Items.Add(preset);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset that matches the template's ether type, or clears the selection
+        /// when the value is not one of the presets.
+        /// </summary>
+        private void SyncEthTypePreset()
+        {
+            int index = -1;
+            for (int i = 0; i < _ethTypePresets.Length; i++)
+            {
+                if (_ethTypePresets[i].EthType == _t.VlanEthType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            ComboBoxEthTypePreset.SelectedIndex = index;
+        }
+
+        private void ComboBoxEthTypePreset_SelectedIndexChanged(object pSender, EventArgs e)
+        {
+            if (_suspendEvents) return;
+            EthTypePreset preset = ComboBoxEthTypePreset.SelectedItem as EthTypePreset;
+            // Nothing is selected for a custom ether type. When the template already holds the
+            // preset's value, the selection only followed the spinner and must not set it again.
+            if (preset == null || preset.EthType == _t.VlanEthType) return;
+            // The spinner's handler writes the value into the template.
+            SpinnerEthType.Value = preset.EthType;
+        }
+
+        #endregion
 
         private void CheckBoxAutoDiscovery_CheckedChanged(object pSender, EventArgs e)
         {
